There is no way today to ask for the full set of save keys that belong to a machine, the barn, a field or the whole game. Each key comes from its own property or method call, so code that wants to wipe or inspect saved data has to rebuild the list by hand. For tiles that means every time part for both planted and completed. Such a hand-built list goes stale as soon as a key is added here. Each helper, and the game as a whole, should be able to list every key it stores under.

Each helper in this file builds one key per call. A property or method formats a string from the helper's name and a fixed suffix. MachineHelper has six keys: positionX, positionY, rotationY, rankId, stateId and isUpgrading. BarnHelper has four, and its format takes no name. FieldHelper has only fieldUnlocked directly, and everything per tile goes through its TileHelper. That gives iconSpriteName, harvestItemName and TileTimeConst, which takes a time type and one TileTimePartId. Nothing gathers these together. A caller that wants to clear a machine's save, reset a field, or dump everything for debugging has to know every suffix and every enum member and loop over them itself.

The tiles make this worse. Each time part is stored under its own key, so one tile has two time types times six parts. That is twelve time keys, plus icon and harvest, for fourteen keys per tile. Anyone rebuilding that list by hand can easily forget one, and the list drifts silently if a part or a key is added later. The knowledge of which keys exist already lives in these classes, so the listing belongs here too.

I give each helper a method that returns its keys as a string array. MachineHelper.AllKeys returns its six keys in the order the properties are declared. BarnHelper.AllKeys returns its four. These arrays are built from the existing properties, not by formatting the suffixes again. That way the suffix strings stay in one place, and the listing cannot disagree with what the properties return. This matters because the comment on rankId warns that the suffixes differ from the property names and must not change.

For tiles, TileHelper gets TileKeys(tileId). It returns iconSpriteName and harvestItemName first. Then it loops over System.Enum.GetValues(typeof(TileTimePartId)) once for the planted keys and once for the completed keys, calling the existing TileTimePlanted and TileTimeCompleted. Looping over the enum, instead of naming second through year, means a new part added to the enum is picked up automatically. I call System.Enum fully qualified because the file imports only System.Collections.Generic. The List<string> I use comes from that import. TileHolderName stays out of the listing on purpose. It has no GanjaFarm prefix and looks like the name of a scene object, not a save key, so the new comment says so.

FieldHelper.AllKeys returns fieldUnlocked followed by TileKeys for every id in FieldIds.TileKeysArray. That array is public and static and holds "1" to "9". Reaching into FieldIds from a FieldHelper instance method is safe. The FieldIds static constructor creates FieldHelpers, but the constructors never call AllKeys, so there is no cycle during type initialisation. For one field the count is 1 + 9 × 14 = 127 keys.

GDataIds gets a static AllKeys that covers the whole save. It holds the ten user and progress constants, then the barn's four keys, then every machine in MachineIds.MachineIdsArray, then every field in FieldIds.FieldKeysArray. It goes through machine() and field() so the same registry helpers are used. The names come straight from the registries' own arrays, so Get always finds them and never hits the logging fallback.

There is an alternative the code seems to suggest: walk the registry dictionaries directly so that fallback-registered names are included too. I prefer the published arrays. The dictionaries are private, and a name that reached the registry only through the fallback is one the code itself calls wrong. Those arrays are filled once in the static constructors and do not grow later, and the doc comment on AllKeys says so.

Take machine "Pie Oven" as an example. Today a caller gets GanjaFarm_MachineData_Pie Oven_currentRank only by reading rankId. With the change, machine("Pie Oven").AllKeys() returns six strings in order, ending with GanjaFarm_MachineData_Pie Oven_currentRank, GanjaFarm_MachineData_Pie Oven_buildingState and GanjaFarm_MachineData_Pie Oven_isMachineUpgrading. For field "3", tile "5", the third entry of Tiles.TileKeys("5") is GanjaFarm_TileData_Tiles_3_TileHolder_5_timePlanted_second. The fourteenth and last is GanjaFarm_TileData_Tiles_3_TileHolder_5_timeCompleted_year. The game-wide total is 10 + 4 + 13 × 6 + 11 × 127, which is 1489 keys.

Nothing existing changes. Every property and method returns the same string as before, and no key format, suffix or registry order is touched. The additions are pure readers, so saved data is unaffected. The order of the field section in GDataIds.AllKeys follows FieldKeysArray, which follows the dictionary's key order after the adds in the static constructor. I describe that order as the registry order and do not promise numeric ordering.

A test should check several things. Each machine's AllKeys equals its six properties in declaration order. Barn keys are the same across two separate BarnHelper instances. TileKeys has exactly fourteen entries with no duplicates, and the planted keys come before the completed ones. A field's AllKeys has 127 entries and starts with fieldUnlocked. GDataIds.AllKeys contains no duplicates across machines and fields and has the expected total. The test should also confirm that calling GDataIds.AllKeys logs no registry error.

@@ -43,6 +43,14 @@
     public string isUpgrading {
         get { return string.Format(format, name, "isMachineUpgrading"); }
     }
+
+    /// <summary>
+    /// Every key this machine is stored under, in the order the properties above are declared.
+    /// Useful when a machine's saved data has to be cleared or inspected as a whole.
+    /// </summary>
+    public string[] AllKeys() {
+        return new string[] { positionX, positionY, rotationY, rankId, stateId, isUpgrading };
+    }
     
     
 }
@@ -71,6 +79,13 @@
     public string rankId
     {
         get { return string.Format(format, "storageLevel"); }
+    }
+
+    /// <summary>
+    /// Every barn key; the same for every instance.
+    /// </summary>
+    public string[] AllKeys() {
+        return new string[] { positionX, positionY, rotationY, rankId };
     }
 }
 
@@ -201,6 +216,24 @@
         return TileTimeConst(TileTimeType.completed, tileId, timePartId);
     }
 
+    /// <summary>
+    /// Every key stored for one tile of this field: the icon and harvest keys, then the planted
+    /// time parts and the completed time parts in TileTimePartId order. TileHolderName is not a
+    /// save key and is left out.
+    /// </summary>
+    public string[] TileKeys(string tileId) {
+        List<string> keys = new List<string>();
+        keys.Add(iconSpriteName(tileId));
+        keys.Add(harvestItemName(tileId));
+        foreach (TileTimePartId part in System.Enum.GetValues(typeof(TileTimePartId))) {
+            keys.Add(TileTimePlanted(tileId, part));
+        }
+        foreach (TileTimePartId part in System.Enum.GetValues(typeof(TileTimePartId))) {
+            keys.Add(TileTimeCompleted(tileId, part));
+        }
+        return keys.ToArray();
+    }
+
     
 }
 
@@ -220,6 +253,18 @@
     
     public string fieldUnlocked {
         get { return string.Format(fieldUnlockedFormat, name); }
+    }
+
+    /// <summary>
+    /// The unlock key followed by the keys of every tile listed in FieldIds.TileKeysArray.
+    /// </summary>
+    public string[] AllKeys() {
+        List<string> keys = new List<string>();
+        keys.Add(fieldUnlocked);
+        foreach (string tileId in FieldIds.TileKeysArray) {
+            keys.AddRange(Tiles.TileKeys(tileId));
+        }
+        return keys.ToArray();
     }
 }
 
@@ -315,4 +360,24 @@
         FieldHelper fieldHelper = FieldIds.Get(fieldKey);
         return fieldHelper;
     }
-}
+
+    /// <summary>
+    /// Every key the game saves under: the user and progress constants, the barn, each machine in
+    /// MachineIds.MachineIdsArray and each field in FieldIds.FieldKeysArray. Names registered only
+    /// through the fallback in Get are not included.
+    /// </summary>
+    public static string[] AllKeys() {
+        List<string> keys = new List<string> {
+            userName, townName, progressLevel, currentExp, goalExp,
+            diamonds, cash, planeState, boatState, stashState
+        };
+        keys.AddRange(Barn.AllKeys());
+        foreach (string machineName in MachineIds.MachineIdsArray) {
+            keys.AddRange(machine(machineName).AllKeys());
+        }
+        foreach (string fieldKey in FieldIds.FieldKeysArray) {
+            keys.AddRange(field(fieldKey).AllKeys());
+        }
+        return keys.ToArray();
+    }
+}
